A row in the enhance inventory list reads its items only when the scrolling list hands it data. If an item's enhance count, amount or equipped state changes while its row is on screen, the slot keeps showing old values until the row is handed data again. We want a screen to be able to bring a displayed row, or just one item in it, up to date in place, and to learn whether that row was showing the item. An empty entry in a row's list should also leave its slot hidden; today the slot stays visible with the previous item's contents.

The row is driven entirely from setUpListData. It casts the object it is given to a list of InventoryData, runs Setup for each of its six slots, and then picks the background sprite from the parity of itemDataIndex. The list lives in a local variable called data, so once the method returns the row has no record of what it was given. Nothing else in the class can answer which item sits in which slot.

That matters because this is a list for enhancing items. The file's own header says a slot shows the enhance count and the amount and greys out equipped items, and those are exactly the values an enhance screen is likely to change while the row is in view. The item object can be updated correctly and the slot still shows the old number, because the slot is only written during a refill.

A caller could work around this by calling setUpListData again with the same list, but then it has to know which row holds the item and keep that row's list to hand. It could also call the public Setup with a list and an index, which has the same problem one level down. The row is the natural owner of that knowledge, since it is the one placing items into slots.

There is a second weakness in the same path, and a refresh would make it more visible. Setup first hides the slot if the index is past the end of the list, then makes the slot visible, then reads the entry, and returns at once if that entry is null. By that point the slot has been made visible and nothing has been written to it. In a row that has been used before, it therefore goes on presenting the previous item.

I want the row to remember two things. One is the list it was last handed, so the whole row can be read again. The other is the item each slot is showing, so a single item can be found and redrawn. The first goes in RowItems and the second in SlotItems, an array sized by LIST_ROW_COUNT, with null standing for an empty slot.

It is tempting to keep only the list and search it when one item changes. That works as long as the list and the screen agree, but the list belongs to the caller and may be altered before the redraw is requested. If an item had moved from position 0 to position 1, a search of the list would draw it in slot 1 while slot 0 still showed it too. Recording what each slot displays lets the single-item refresh touch the slot the player is actually looking at, and re-reading the list stays the job of the whole-row refresh.

I also consider having Update compare each item with a snapshot of the values last drawn. That would spare callers a call, but it means copying every displayed property and checking six slots per row on every frame, for changes that happen only when the player does something. An explicit request is cheaper and easier to follow.

Setup then splits in two. It keeps its signature and still decides what the slot holds: it takes the entry if the index is inside the list and null otherwise, records the result, and hides the slot if there is nothing to show. The writing of icon, rarity and the rest moves under DrawItem, which reads the remembered item for a given index. Because the local names slot and ItemData survive there, the drawing statements themselves do not need to change.

Take a row that was showing P, Q and R and is now handed a list of A, null and C. Under the present lines slot 0 becomes A and slot 2 becomes C, while slot 1 passes the bounds check, since 3 is not less than or equal to 1, is made visible if it was not, and returns with Q's contents still in place. Under the new lines SlotItems holds A, null and C, slot 1 is hidden, and slots 3 to 5 are hidden as they are today for being past the end.

Now suppose A's enhance count goes from 3 to 4 while that row is displayed. At present nothing redraws slot 0 until the next setUpListData. With the new lines RefreshItem(A) finds A at index 0, redraws that slot from the same object, which now says 4, and returns true. The same call on a row that does not show A returns false and touches nothing, so a screen can walk its rows and see which one had the item. If an item is used up, the caller can set its entry to null and call RefreshRow, and the slot disappears without the other five moving.

A few edges need deliberate handling. RefreshItem must reject null first, because empty slots are stored as null and would otherwise match and be drawn from nothing. RefreshRow must do nothing on a row that has never been handed a list, since its slots may not exist yet. The single-item refresh compares against the remembered object, so if the data layer builds a new record after an enhancement, the caller has to put that record in the list and refresh the row instead.

Existing callers should not notice the split. The accessory enhance scene registers its handler through SetCallback, which I leave as it is, and a test reads PoolData as a SortedList of int to GameObject, so the pool keeps its name and type. Setup still looks the slot up in the pool before anything else, so an index outside the pool fails at the same lookup as before. The one difference for current callers is the hidden slot for a null entry, and the header comment has to say so, because it currently speaks only of slots past the list's end.

Refilling a partly empty row does not reflow items across rows. Each row only knows its own list, so closing a gap by pulling an item up from the next row remains the job of whoever divides the inventory. I also leave the background alone during a refresh, because it depends on the row index and not on the items.

A test should fill a row, change one item's enhance count or equipped state, refresh that item and check both the slot and the true result, then ask for an item the row lacks and expect false. It should reuse a row with a null entry in the middle and check that this slot is hidden, then put an item back in that position, refresh the row and check that the slot returns. Calling either refresh on a row that has received no list should do nothing, and a null item should give false. It still has to be checked that SetVisible behaves well on a row the scrolling list has culled, though setUpListData probably already runs in that state.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a scrolling list with up to six item slots. On its first setUpListData call the
  * row creates six slots under Table and pools them by index. Every call then refills all six from
- * the row's item list, hides slots past the list's end, and alternates the row background by index
+ * the row's item list, hides slots that have no item, and alternates the row background by index
  * parity. Each slot shows the item's icon, rarity, medal slot, enhance count and amount, greys out
  * equipped items, and forwards clicks to the callback set through SetCallback.
+ * The row remembers its list and the item in each slot, so that RefreshRow and RefreshItem can
+ * redraw it in place after the item data has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 		private const int LIST_ROW_COUNT = 6;
 
 		private bool FirstViewFlag = true;
+
+		/// <summary>
+		/// この行に渡されているリスト。行を描き直すときに読み直す
+		/// </summary>
+		private List<InventoryData> RowItems;
+
+		/// <summary>
+		/// 各スロットが今表示しているアイテム。空のスロットはnull
+		/// </summary>
+		private InventoryData[] SlotItems = new InventoryData[LIST_ROW_COUNT];
 
 		private ButtonCallBack OnClick;
 
@@ -80,11 +92,9 @@
 				FirstViewFlag = false;
 			}
 
-			List<InventoryData> data = (List<InventoryData>)_listRowData;
-			for (int i = 0; i < LIST_ROW_COUNT; ++i)
-			{
-				Setup(data, i);
-			}
+			//後から描き直せるようにリストを覚えておく
+			RowItems = (List<InventoryData>)_listRowData;
+			DrawRow();
 			//いちいちアニメーで変わるほどでもない気がする
 
 			string bgImageSpriteName = string.Format("Table_bg{0:D2}", (this.itemDataIndex % 2) + 1);
@@ -96,10 +106,20 @@
 		public void Setup(List<InventoryData> _items, int _rowIndex)
 		{
 			//プーリングから取り出す
-			InventorySlot slot = PoolData[_rowIndex].GetComponent<InventorySlot>();
-
-			//リストから指定してるリストを越えていた場合指定はしすない
-			if (_items.Count <= _rowIndex)
+			InventorySlot slot = GetSlot(_rowIndex);
+
+			//リストから指定してるリストを越えていた場合は空のスロットとして扱う
+			InventoryData item = null;
+			if (_rowIndex < _items.Count)
+			{
+				item = _items[_rowIndex];
+			}
+
+			//描き直しのために、今このスロットが表示しているものを覚えておく
+			SlotItems[_rowIndex] = item;
+
+			//空のスロットに前のアイテムが残らないように隠しておく
+			if (item == null)
 			{
 				slot.SetVisible(false);
 				return;
@@ -109,13 +129,16 @@
 				slot.SetVisible(true);
 			}
 
+			DrawItem(_rowIndex);
+		}
+
+		//覚えているアイテムの今の値をスロットに反映する
+		private void DrawItem(int _rowIndex)
+		{
+			InventorySlot slot = GetSlot(_rowIndex);
+
 			//参照渡し
-			InventoryData ItemData = _items[_rowIndex];
-
-			if (ItemData == null)
-			{
-				return;
-			}
+			InventoryData ItemData = SlotItems[_rowIndex];
 
 			slot.SetIcon(InventoryIconManager.IconType.Shoes, ItemData.ImageID);
 
@@ -184,6 +207,57 @@
 				});
 		}
 
+		/// <summary>
+		/// 行全体を、渡されているリストの今の内容で描き直す
+		/// まだリストを貰っていない行では何もしない
+		/// </summary>
+		public void RefreshRow()
+		{
+			if (RowItems == null)
+			{
+				return;
+			}
+			DrawRow();
+		}
+
+		/// <summary>
+		/// 指定したアイテムを表示しているスロットだけ描き直す
+		/// </summary>
+		/// <returns>この行に表示されていたらtrue</returns>
+		public bool RefreshItem(InventoryData _item)
+		{
+			//空のスロットと一致してしまうのでnullは探さない
+			if (_item == null)
+			{
+				return false;
+			}
+
+			bool refreshed = false;
+			for (int i = 0; i < LIST_ROW_COUNT; ++i)
+			{
+				if (SlotItems[i] == _item)
+				{
+					DrawItem(i);
+					refreshed = true;
+				}
+			}
+			return refreshed;
+		}
+
+		//覚えているリストで全スロットを埋め直す
+		private void DrawRow()
+		{
+			for (int i = 0; i < LIST_ROW_COUNT; ++i)
+			{
+				Setup(RowItems, i);
+			}
+		}
+
+		private InventorySlot GetSlot(int _rowIndex)
+		{
+			return PoolData[_rowIndex].GetComponent<InventorySlot>();
+		}
+
 		public void SetCallback(ButtonCallBack _callback)
 		{
 			OnClick = _callback;
